A player who recolors part of a character has no way back to the color that part started with. Skin, hair and every recolorable item have a starting color, but it can only be had by building a whole new appearance, which also throws away the chosen styles and all other colors. I want to put one part at a time back to its starting color, with all regions of an item going back together. The selected styles, what is worn, the other parts' colors, the starting look itself and existing saves must stay as they are.

The appearance class gives each color a starting value in its property initializer. Skin begins at E0AC85, hair at 302218, the bottom at a ColorTriple built from 2B2B36, and the top, outfit, shoes, hat and scarf at one built from FFFFFF. Those values are applied once, when the object is constructed. After that the setters overwrite them and nothing on the object remembers what they were.

The need comes from how the colors get edited. The character studio works on a draft and writes single values into it, for example a new HairColorHex or one region of ShoesColors. Once someone has tried a few shades, the only route to the starting color is Default or new(), either of which returns a complete new look. Taking that as the draft loses everything else the player chose, and picking one property out of it means every screen needs to know which property belongs to which item.

I want the operation on the appearance itself, because this class is what decides the starting colors. A method ResetColor takes the part to reset, and a small nested enum, ColoredPart, names the eight parts that own a color: skin, hair, top, bottom, outfit, shoes, hat and scarf. Glasses are left out on purpose, since they have no color property and there is nothing to put back.

The starting values are bare literals in the initializers at present. If the reset repeated them, someone could later change the bottom's 2B2B36 in one place and forget the other, and a reset bottom would no longer match a new character's. So I give the values names as private constants and let both the initializers and ResetColor read them. Five items share FFFFFF, so one constant serves them all, while skin, hair and bottom each get their own.

There is a shorter alternative: have the reset build a fresh Default and copy the one property across. It would give correct results, because Default constructs a new object on each access and so shares no triple. I still prefer the constants. That route constructs a whole character to obtain one color, and it leaves the starting values as unnamed strings. I also considered one reset method per item, but a caller with a selected part in hand would then have to write the same switch that fits naturally here.

Take a draft whose bottom has been recolored so that BottomColors.RegionA is AA3311, with HairColorHex set to 884422. Today, going back to the starting bottom through Default means a new object whose hair is 302218 again, so the hair choice is gone too. With the new method, ResetColor(ColoredPart.Bottom) sets BottomColors to ColorTriple.Single("2B2B36"), exactly the expression a new character starts from, and the hair stays 884422. Calling it with ColoredPart.Hair instead puts the hair at 302218 and leaves the bottom's AA3311 where it is.

For the items I replace the whole ColorTriple and do not write into its regions. That way all three regions return to whatever Single produces, and this class needs no opinion on how Single fills the second and third. The consequence is that code holding on to the old triple object keeps the old colors and has to read the property again. The studio's region edits go through the draft's property each time, so they pick up the new object, but any other code that stores a triple still has to be checked. I state this in the method's comment.

Resetting a color says nothing about whether the item is worn. OutfitColors holds a value even while OutfitKey is null, so resetting the outfit's color with no outfit selected is harmless and simply prepares the color for later. In the same way a scarf reset touches ScarfColors and leaves ScarfEquipped alone. A value cast to the enum that matches none of its names throws ArgumentOutOfRangeException, because silently doing nothing would hide a caller's mistake, and no property has been assigned by then.

The appearance is also part of the save model, so I avoid anything that could leak into saved data. A method, a nested enum and private constants add no property, which means a property-based serializer should probably write the same fields as before. The property names and types are unchanged, and each initializer still evaluates to the same string, so a new character looks the same as today.

A test should change every color and every style key, turn the scarf on, reset one part, and check that this part equals the one on a fresh Default while everything else keeps its changed value. Running that for all eight parts would catch a switch case wired to the wrong property, which is the likeliest slip here. For the triples it should compare all three regions, and also check that editing a region after a reset does not affect another item that was reset to the same white. One last case should pin the exception for an undefined part. The studio still needs a control that calls the method, which is separate work.

@@ -2,7 +2,8 @@
  * Holds a character's look as mutable style keys, hex color strings and one ColorTriple per
  * recolorable item. Clone copies every setting into a new object, rebuilding each ColorTriple from
  * its three regions, so the copy and the original can be edited separately. Default hands out a
- * fresh instance on each access.
+ * fresh instance on each access. ResetColor puts a single part back to its starting color and
+ * leaves the rest of the look alone.
  */
 using System;
 
@@ -15,45 +16,54 @@
     public class CharacterAppearance
     {
         /// <summary>
+        /// Starting colors, read by both the property initializers and ResetColor so the two cannot
+        /// drift apart. DefaultItemHex serves every item without a starting color of its own.
+        /// </summary>
+        private const string DefaultSkinToneHex  = "E0AC85";
+        private const string DefaultHairColorHex = "302218";
+        private const string DefaultBottomHex    = "2B2B36";
+        private const string DefaultItemHex      = "FFFFFF";
+
+        /// <summary>
         /// Defaults apply to any instance built with new(); the hex colors are six digits with no
         /// leading '#'.
         /// </summary>
         public string  BodyType     { get; set; } = "TypeA";
         public string  FaceShape    { get; set; } = "Face1";
-        public string  SkinToneHex  { get; set; } = "E0AC85";
+        public string  SkinToneHex  { get; set; } = DefaultSkinToneHex;
 
         public string  HairStyle    { get; set; } = "Short1";
-        public string  HairColorHex { get; set; } = "302218";
+        public string  HairColorHex { get; set; } = DefaultHairColorHex;
 
         public string  TopKey       { get; set; } = "Top1";
         /// <summary>
         /// Each recolorable item pairs a key with its own ColorTriple property, and Clone must copy
         /// both halves of every pair.
         /// </summary>
-        public ColorTriple TopColors    { get; set; } = ColorTriple.Single("FFFFFF");
+        public ColorTriple TopColors    { get; set; } = ColorTriple.Single(DefaultItemHex);
 
         public string  BottomKey    { get; set; } = "Bottom1";
-        public ColorTriple BottomColors { get; set; } = ColorTriple.Single("2B2B36");
+        public ColorTriple BottomColors { get; set; } = ColorTriple.Single(DefaultBottomHex);
 
         /// <summary>One-piece body outfit. Null = none.</summary>
         public string  OutfitKey    { get; set; }
         /// <summary>
         /// OutfitColors holds a value even while OutfitKey is null.
         /// </summary>
-        public ColorTriple OutfitColors { get; set; } = ColorTriple.Single("FFFFFF");
+        public ColorTriple OutfitColors { get; set; } = ColorTriple.Single(DefaultItemHex);
 
         public string  ShoesKey     { get; set; } = "Shoes2";
-        public ColorTriple ShoesColors  { get; set; } = ColorTriple.Single("FFFFFF");
+        public ColorTriple ShoesColors  { get; set; } = ColorTriple.Single(DefaultItemHex);
 
         /// <summary>Head gear. Null = none.</summary>
         public string  HatKey       { get; set; }
-        public ColorTriple HatColors    { get; set; } = ColorTriple.Single("FFFFFF");
+        public ColorTriple HatColors    { get; set; } = ColorTriple.Single(DefaultItemHex);
 
         /// <summary>
         /// Unlike the other items, the scarf is switched on by a bool rather than picked by key.
         /// </summary>
         public bool    ScarfEquipped { get; set; }
-        public ColorTriple ScarfColors  { get; set; } = ColorTriple.Single("FFFFFF");
+        public ColorTriple ScarfColors  { get; set; } = ColorTriple.Single(DefaultItemHex);
 
         /// <summary>
         /// Glasses have no color property, so Clone copies only this key.
@@ -92,5 +102,32 @@
         /// another.
         /// </summary>
         public static CharacterAppearance Default => new();
+
+        /// <summary>
+        /// Parts whose color can be reset one at a time. Glasses are absent because they have no
+        /// color property.
+        /// </summary>
+        public enum ColoredPart { Skin, Hair, Top, Bottom, Outfit, Shoes, Hat, Scarf }
+
+        /// <summary>
+        /// Puts one part back to the color a new appearance starts with. Style keys, ScarfEquipped
+        /// and the other parts' colors stay as they are. An item gets a new ColorTriple covering all
+        /// its regions, so code holding the old one must read the property again.
+        /// </summary>
+        public void ResetColor(ColoredPart part)
+        {
+            switch (part)
+            {
+                case ColoredPart.Skin:   SkinToneHex  = DefaultSkinToneHex; break;
+                case ColoredPart.Hair:   HairColorHex = DefaultHairColorHex; break;
+                case ColoredPart.Top:    TopColors    = ColorTriple.Single(DefaultItemHex); break;
+                case ColoredPart.Bottom: BottomColors = ColorTriple.Single(DefaultBottomHex); break;
+                case ColoredPart.Outfit: OutfitColors = ColorTriple.Single(DefaultItemHex); break;
+                case ColoredPart.Shoes:  ShoesColors  = ColorTriple.Single(DefaultItemHex); break;
+                case ColoredPart.Hat:    HatColors    = ColorTriple.Single(DefaultItemHex); break;
+                case ColoredPart.Scarf:  ScarfColors  = ColorTriple.Single(DefaultItemHex); break;
+                default: throw new ArgumentOutOfRangeException(nameof(part), part, "Unknown colored part.");
+            }
+        }
     }
 }
